When an enemy shot or swing hits the player, the defense reduction overwrites the shot's own Damage. If the same shot touches the player again, it is reduced a second time from the already reduced value. After an UNDEAD contact it is left at 0, or at 1 later. Every contact should be reduced from the shot's original damage.

In the Player branch of OnTriggerEnter2D, ENEMY_NORMAL and ENEMY_RANGE shots compute the defense reduction by assigning straight back to the Damage field. The floor of 1 and the UNDEAD override then also write to Damage. The damage text and the Hit message both read this.Damage afterwards. Nothing in that branch destroys the shot or turns off its collider. A ranged shot keeps travelling along local x for its whole Destime, which is 1.5 s in one setup, so a second contact is possible. That can happen when the player leaves and re-enters it, or when the player has a second trigger collider. Each later contact starts from the damage left over from the previous one instead of from the value the prefab or SetDamage gave it.

Take Damage 50 and DEFENSE 25. Today the first contact deals 33, and a second deals 33*100/150, truncated to 22. If UNDEAD is on for the first contact, Damage becomes 0. A second contact after UNDEAD has ended computes 0, which the floor raises to 1. With the reduction kept per hit, both contacts deal 33, and the post-UNDEAD contact deals 33 again.

I could fix this by making every enemy shot single-use, destroying it or disabling Collider_This on contact. That would change gameplay, because a shot that passes through the player today would stop. It would also depend on every enemy prefab having Collider_This assigned. The real fault is smaller: the hit result is stored back into configuration. So I compute the reduced amount into a local and send that to both the damage text and Hit. Damage keeps whatever the prefab or SetDamage put there. The existing comment says the field is overwritten in place, so it has to be rewritten.

Nothing outside the enemy branch changes. The player-side NORMAL and KNOCKBACK cases already leave Damage untouched, and direct writes to Damage still behave as before. A test should place an ENEMY_NORMAL shot with Damage 50 against DEFENSE 25. It should trigger the player twice and expect 33 both times, with Damage still 50 afterwards. A second test should show that an UNDEAD contact deals 0 and leaves Damage at its original value.

@@ -109,21 +109,21 @@
 			{
 				int p_df = PlayerMoveScript.instance.DEFENSE;
 				// Defense reduction: Damage 50 with DEFENSE 25 gives 50*100/150 = 33.3, truncated
-				// to 33. Damage is overwritten in place, so the reduced value is what is shown and
-				// sent.
-				Damage = (int)(Damage*( 100f/(100+ (2*p_df))));
+				// to 33. The reduced value is kept for this hit only, so Damage stays as the prefab
+				// or SetDamage left it and a later contact is reduced from the same base.
+				int hit_damage = (int)(Damage*( 100f/(100+ (2*p_df))));
 				// The floor of 1 keeps every hit above zero; UNDEAD then overrides it to 0.
-				if(Damage<=0)
-					Damage = 1;
+				if(hit_damage<=0)
+					hit_damage = 1;
 
 				if(PlayerMoveScript.instance.UNDEAD)
-					Damage = 0;
+					hit_damage = 0;
 
 				GameObject DAMtext = Instantiate(EffectManager.instance.OB_DAMAGETEXT[3],this.transform.position,this.transform.rotation) as GameObject;
 				
 				
-				DAMtext.SendMessage("SetTextData", this.Damage);
-				other.gameObject.SendMessage("Hit",this.Damage,SendMessageOptions.DontRequireReceiver);
+				DAMtext.SendMessage("SetTextData", hit_damage);
+				other.gameObject.SendMessage("Hit",hit_damage,SendMessageOptions.DontRequireReceiver);
 
 				Instantiate(EffectManager_Game.instance.Effectob[3], this.transform.position,this.transform.rotation);
 			}
